Rotating a large selection on the screen canvas does more work per element than it needs to. Each rotatable element is visited again for the new angles and again for the current ones, and its id and angle are fetched both times. The undo stack is also looked up before it is known whether anything will be pushed. Please make the cost of a rotation proportional to one visit per selected element. The undo step, its description for a lone element, the skipping of non-rotatable items and the rule against empty steps must all stay as they are.

Rotate starts by filtering SelectedItems on IsRotatable into a list called elements. From that list it builds redo with one Select and undo with a second one. Both projections read el.Id and el.Angle, so once the collections have consumed them, every rotatable element has been visited three times in total: once for the filter and twice for the data. All of this runs on each rotation command, and it grows with the size of the selection, which on a dense screen can be large.

The repeated reads are the part I care about most. Id and Angle belong to live canvas objects, and in a WPF designer a property like Angle is probably backed by something costlier than a plain field, though I would have to check that. Whatever a read costs, there is no reason to pay it twice, because nothing between the two projections is meant to change the angle. The elements list is also filled from a filtered sequence whose length is unknown beforehand, so it has to grow by reallocating as items arrive.

I want a single loop over the selection. For each rotatable item it takes the id and the current angle once, then creates the redo entry and the undo entry side by side. Both go into lists whose capacity is the selection count, which is an upper bound on what can be added, so neither list ever resizes. The two UndoRedoDataCollection instances then receive these lists together with their counts. The constructor already accepts a count and a sequence of RotateUndoRedoData, and a list satisfies that.

The obvious alternative is to keep elements and only replace the two projections with a loop over it. That halves the property reads but still walks the items a second time and keeps a list whose only purpose is to be walked again. The price of my choice is two buffers of references instead of one, and some unused capacity when many selected items are not rotatable. I accept that, since the buffers are short-lived and the number of entry objects created is the same as now.

The description needs some care, because it is wanted only when exactly one element rotates, and that is not known until the loop ends. Asking for it inside the loop would build a description for the first item of every large selection and then discard it. Instead I fetch the lone item afterwards with First and the same IsRotatable test. For the ordinary case of one selected object that stops at the first item. The worst case is one rotatable item behind many that are not, where the IsRotatable checks up to that item are repeated, but no id or angle is read again.

The stack provider is only used inside the IsChanged branch, yet GetExtension is called before the check. I move the lookup into the branch, so a rotation that changes nothing no longer pays for it. I leave IsChanged itself in charge of that decision rather than comparing angles in the loop, because it already defines what counts as a change and I would rather not have a second definition beside it.

Take 200 selected elements, all rotatable. Today that means 400 reads of Id and 400 of Angle; with the loop it is 200 of each, and 200 redo and 200 undo entries either way. Take three selected items of which only the second is rotatable: both versions produce one entry in each collection and pass that item's description, and the new one finds the item again on the second check.

Tests should pin the results rather than the speed. A mixed selection must yield entries only for rotatable items, in selection order, with matching ids in undo and redo. A single rotatable element must carry its description and several must carry null. A selection with nothing rotatable, or a rotation that leaves every angle as it was, must push nothing. If the canvas items can be faked, counting Angle reads would guard the single visit too.

@@ -1,6 +1,7 @@
 using BelleRo.ScreenDesigner.Core.Contracts;
 using BelleRo.ScreenDesigner.Core.Editor;
 using BelleRo.ScreenDesigner.Core.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -80,30 +81,48 @@
                 return;
             }
 
-            var elements = screenCanvas.SelectedItems.Where(x => x.IsRotatable).ToList();
+            var selectedItems = screenCanvas.SelectedItems;
+            // The selection count is an upper bound, so neither list has to grow.
+            var redoData = new List<RotateUndoRedoData>(selectedItems.Count);
+            var undoData = new List<RotateUndoRedoData>(selectedItems.Count);
 
-            if (elements.Count == 0)
+            // Both entries of an element are created in the same pass, so its id and angle are
+            // read only once however large the selection is.
+            foreach (var item in selectedItems)
+            {
+                if (!item.IsRotatable)
+                {
+                    continue;
+                }
+
+                var id = item.Id;
+                var currentAngle = item.Angle;
+                redoData.Add(new RotateUndoRedoData(id, GetNewAngle(angle, currentAngle)));
+                undoData.Add(new RotateUndoRedoData(id, currentAngle));
+            }
+
+            if (undoData.Count == 0)
             {
                 return;
             }
 
             // Redo holds the new angles and undo the current ones, both keyed by element id, so
             // undo restores the exact previous angle.
-            var redo = new UndoRedoDataCollection(
-                elements.Count,
-                elements.Select(el => new RotateUndoRedoData(el.Id, GetNewAngle(angle, el.Angle))));
-            var undo = new UndoRedoDataCollection(
-                elements.Count,
-                elements.Select(el => new RotateUndoRedoData(el.Id, el.Angle)));
+            var redo = new UndoRedoDataCollection(redoData.Count, redoData);
+            var undo = new UndoRedoDataCollection(undoData.Count, undoData);
 
             // The description is only given for a single element; a multi-element rotation passes
             // null.
-            var undoRedoDataSet = new UndoRedoDataSet("RotateObjects", elements.Count == 1 ? elements[0].GetElementDescription() : null, undo, redo);
-            var stackProvider = screenCanvas.GetExtension<IUndoRedoStackProvider>();
+            var undoRedoDataSet = new UndoRedoDataSet(
+                "RotateObjects",
+                undoData.Count == 1 ? selectedItems.First(x => x.IsRotatable).GetElementDescription() : null,
+                undo,
+                redo);
             // Nothing is pushed when the angles do not change, so no empty step lands on the undo
-            // stack.
+            // stack and the stack provider is not looked up.
             if (undoRedoDataSet.IsChanged())
             {
+                var stackProvider = screenCanvas.GetExtension<IUndoRedoStackProvider>();
                 stackProvider.AddToStackAndExecuteAsync(undoRedoDataSet);
             }
         }
